BinaryGrow and BinaryShrink take their distance as an int but quietly wrap it, so growing by -1 grows by 65535 and a distance of 65536 becomes 0. Please make the distance properly signed. A negative grow should shrink by that amount, with the ultimate and touching options having no effect. A negative shrink should be a plain, non-ultimate grow that lets objects touch. Any amount above 65535 should count as 65535, in either direction. Callers could then use one signed offset without branching. Distances from 0 to 65535 must behave exactly as now, and the signatures must not change.

Both methods accept distance as an int and then cast it with (ushort) right at the call into Module1. The comments beside those casts admit that nothing checks the value first. The parameter type therefore promises far more than the methods deliver: every int is accepted, but only 0 to 65535 arrives intact. Anything else is reduced modulo 65536 and handed to the routine as if the caller had asked for it.

The sign is the worse half of this. A call to BinaryGrow with -1 reaches ParisBinaryGrow as 65535, so the smallest step in the other direction turns into the largest possible grow. BinaryShrink with -3 reaches ParisBinaryShrink as 65533. Since the two methods are natural opposites, a negative distance has an obvious reading: do the other operation by that amount. Code that adjusts a mask by a signed offset has to choose the method itself today, and if it forgets, it gets an extreme result instead of a small one.

The large end is quieter but just as wrong. A distance of 65536 arrives as 0, and 70000 arrives as 4464, so asking for more can give less. The routines take a ushort, so I can't pass a larger number through. The closest I can get is 65535, the largest value the parameter holds. For any image whose sides are below that size, it is probably indistinguishable from a larger distance anyway, and it restores the ordering a caller expects, where a greater request never yields a smaller effect.

I considered rejecting out-of-range values, by throwing or by returning false. Throwing adds a failure path to methods that currently report only through a bool, and returning false would blend a bad argument with whatever a zero result code means. Neither gives callers the signed offset, which is the useful part. Chaining several routine calls to cover a distance above 65535 would need an intermediate image, and neither method has one to hand. So I go with the sign selecting the routine and the magnitude being capped.

The choice of routine belongs between building the two wrappers and releasing them. Both routines take the same source and destination wrappers, so each method can build them as it does now, call one routine or the other, and run the same two CleanupBufferList calls with the same depths. I prefer this to having BinaryGrow call BinaryShrink with a negated distance. These methods are virtual, so a subclass overriding one would unexpectedly alter the other, and negating int.MinValue in int arithmetic doesn't give a positive number.

The two operations don't have matching options, so I have to settle that. ParisBinaryShrink takes no flags, so ultimate and shouldAllowTouching simply have no effect when BinaryGrow gets a negative distance. In the other direction ParisBinaryGrow needs both flags and BinaryShrink has nothing to supply. I pass false for ultimate and true for shouldAllowTouching. Going by their names, that is the unrestricted, fixed-distance grow, and it is the fair counterpart of a shrink that has no options. A caller who wants something else can still call BinaryGrow with explicit flags. Both rules go into the remarks on the methods, because neither can be guessed from the signature.

The magnitude goes into one small private helper, ToRoutineDistance, so both methods share the same cap. It widens to long before negating, which makes int.MinValue come out as 2147483648 and then be capped to 65535 like any other large value. With it, BinaryGrow at -1 calls the shrink routine with 1, BinaryShrink at -3 calls the grow routine with 3, and 70000 reaches whichever routine was asked for as 65535. For 0 to 65535 the helper returns the same number the cast gives now, and zero stays with the method's own routine because only values below zero switch.

Callers shouldn't need to change. The library manager holds a BinaryOperations in a static IBinaryOperations field, and with both signatures left alone the class still satisfies that interface and the new behaviour is reachable through it. The one thing to check is whether any caller passes -1 on purpose as shorthand for the largest distance, perhaps together with ultimate. That would have worked by accident through the wraparound, and it now has to be written as 65535.

Tests should pin equivalence rather than particular pixels: growing by -3 gives the same destination and result as shrinking by 3, whatever the two flags are, and shrinking by -3 matches growing by 3 with false and true. At the upper edge, 65536 and 70000 should match 65535 in both methods, and int.MinValue should match -65535. Checks at 0, 1 and 65535 guard the range that must not move.

@@ -16,29 +16,55 @@
         /// Marks the bool result for one-byte marshalling, matching the U1 treatment of the
         /// ultimate and shouldAllowTouching parameters.
         /// </summary>
+        /// <remarks>
+        /// distance is signed: a negative value shrinks by its magnitude instead, and ultimate and
+        /// shouldAllowTouching then have no effect. Magnitudes above 65535 count as 65535.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe virtual public bool BinaryGrow(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
             int destWidth, int destHeight, int destDepth, int distance, [MarshalAs(UnmanagedType.U1)] bool ultimate, [MarshalAs(UnmanagedType.U1)] bool shouldAllowTouching)
         {
             MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
             MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
-            // distance is narrowed to ushort without a check, so 65536 reaches the routine as 0
-            // and -1 reaches it as 65535.
-            ushort resultcode = Module1.ParisBinaryGrow(srcImage, destImage, (ushort) distance, ultimate, shouldAllowTouching);
+            ushort resultcode;
+            if (distance < 0)
+            {
+                // The shrink routine has no counterpart for ultimate and shouldAllowTouching.
+                resultcode = Module1.ParisBinaryShrink(srcImage, destImage, ToRoutineDistance(distance));
+            }
+            else
+            {
+                resultcode = Module1.ParisBinaryGrow(srcImage, destImage, ToRoutineDistance(distance), ultimate, shouldAllowTouching);
+            }
             Module1.CleanupBufferList(srcImage, srcDepth);
             Module1.CleanupBufferList(destImage, destDepth);
             return resultcode != 0;
         }
 
+        /// <summary>
+        /// Shrinks the source image by distance into the destination image.
+        /// </summary>
+        /// <remarks>
+        /// distance is signed: a negative value grows by its magnitude instead, not ultimate and
+        /// with touching allowed. Magnitudes above 65535 count as 65535.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe virtual public bool BinaryShrink(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
             int destWidth, int destHeight, int destDepth, int distance)
         {
             MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
             MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
-            // Applies the same unchecked ushort narrowing of distance as BinaryGrow, so for
-            // example 70000 arrives at the routine as 4464.
-            ushort resultcode = Module1.ParisBinaryShrink(srcImage, destImage, (ushort) distance);
+            ushort resultcode;
+            if (distance < 0)
+            {
+                // A shrink carries no grow options, so its opposite is the plain grow: ultimate
+                // is false and shouldAllowTouching is true.
+                resultcode = Module1.ParisBinaryGrow(srcImage, destImage, ToRoutineDistance(distance), false, true);
+            }
+            else
+            {
+                resultcode = Module1.ParisBinaryShrink(srcImage, destImage, ToRoutineDistance(distance));
+            }
             Module1.CleanupBufferList(srcImage, srcDepth);
             Module1.CleanupBufferList(destImage, destDepth);
             return resultcode != 0;
@@ -79,6 +105,19 @@
             Module1.CleanupBufferList(destImage, destDepth);
             return resultcode != 0;
         }
+
+        /// <summary>
+        /// Returns the magnitude of a signed distance as the ushort the routines take, capped at
+        /// ushort.MaxValue so that a large distance never wraps round to a small one.
+        /// </summary>
+        private static ushort ToRoutineDistance(int distance)
+        {
+            // Widened to long first, because int.MinValue has no positive int counterpart.
+            long magnitude = distance;
+            if (magnitude < 0)
+                magnitude = -magnitude;
+            return magnitude > ushort.MaxValue ? ushort.MaxValue : (ushort) magnitude;
+        }
 	}
 
 } // End namespace
